When the source replaces a parent with a newer version under the same key, the merged cache loses that parent and every child both versions yield, even though they are all still live. Something similar happens when two parents yield a child with the same key: once one of them drops it, the entry disappears although the other parent wrote it last. Subscribers then see removals for items that still exist. An entry should leave the merged result only when the parent that last supplied it drops it or goes away. Last write should still win on key clashes.

Each source item becomes a MergeManyItem that writes its parent into the shared cache in the constructor, mirrors its children while it lives, and takes everything out again when disposed. All the removals go through cache.Remove, which works by key alone. Nothing checks whether the entry under that key was written by the item doing the removing. That is harmless as long as every key has one contributor for its whole life, but the shared key space makes no such promise.

The replacement case breaks it every time. Transform builds the new MergeManyItem before DisposeMany gets to dispose the old one, because DisposeMany sits downstream of it. So the new constructor caches the new parent and any children its stream yields at once, and only afterwards does the old item tear down. Its teardown removes its children through OnItemRemoved and then its parent, by the very keys the new item has just written.

Take a parent with key "p" whose stream holds children "c1" and "c2", replaced by a new "p" that yields "c1" and "c3". After the new constructor runs, the cache holds "p", "c1", "c2" and "c3". Disposing the old item then removes "c1", "c2" and "p", so only "c3" is left. The right answer is "p", "c1" and "c3". What I need is for the old item to remove "c2" and leave the rest alone, since the new item wrote those entries last.

The second case has the same cause. Parents "a" and "b" both yield a child "x", with "b" writing it second, so the cache holds the value from "b". When "a" drops its "x", the present code removes by key and the value from "b" goes with it. With the last writer recorded, the removal from "a" finds that "x" belongs to "b" and does nothing, and the entry goes when "b" drops it or is disposed.

My first thought is to look the entry up and remove it only if the cached object is the same instance as the one being removed. That fails in a very ordinary situation: a new parent version can hand out the same child instances as the old one. The instance check would then say yes and still remove "c1". The identity that matters is the contributing MergeManyItem, not the model. Disposing the old item before building the new one is no better, because subscribers would get a removal and a fresh add for each surviving entry instead of an update, and it would mean giving up the Transform and DisposeMany pairing.

So I keep one dictionary per subscription, from key to the MergeManyItem that wrote the entry last, and hand it to every item together with the key selector. Two small methods on the item do all the cache writing. AddEntry records the item as owner and adds or updates the entry; RemoveEntry returns early unless the recorded owner is this very item, and otherwise forgets the owner and removes the entry. The parent, child adds, child updates and child removals all go through them, so no path can write without claiming.

Locking needs some care. Source and child notifications are serialized by the named lock, but a subscriber can dispose from any thread, and that teardown also removes entries without necessarily holding it. A plain dictionary touched from there could race with a child notification. I therefore read and change the owners only inside cache.Edit, whose callback runs under the cache's own lock. That also makes the ownership check and the cache write a single step, so no other item can claim a key between them.

A few edges follow from the rule. A parent and its own child sharing a key have the same owner, so dropping that child removes the entry just as it does now. A batch that removes a parent and adds it back under the same key behaves like a replacement, because the new item is built before the old one is disposed. I do not restore a shadowed value: if "b" drops "x" while "a" still offers its own, "x" leaves the cache, as it does at present. Bringing it back would require remembering every contributor's value, which is a different feature. Last write wins stays as it is.

Tests should pin down the replacement example, ideally with the same "c1" instance handed out by both versions, and check that the result holds exactly "p", "c1" and "c3" and that no removal is emitted for "p" or "c1". A second test should cover two parents yielding "x", with the earlier writer dropping it first and the later one after. A third should remove a parent outright and confirm that it and all its children still go, so that the ownership check does not leave anything behind.

@@ -3,9 +3,11 @@
  * that subscribers watch. Each source item becomes a MergeManyItem, which puts the parent in the
  * cache and mirrors its child adds, updates and removals into it. The source and every child
  * stream share one lock, so cache writes are serialized. Parents and children share one key space,
- * so a child whose key matches another entry overwrites it.
+ * so a child whose key matches another entry overwrites it. An entry belongs to the item that wrote
+ * it last, and only that item can remove it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -32,9 +34,13 @@
             // MergeMany#2.
             var namedLock = new NamedLock($"MergeMany#{Interlocked.Increment(ref lockCounter)}");
             SourceCache<TModel, TKey> sourceCache = new SourceCache<TModel, TKey>(keySelector).AddTo(anchors2);
+            // The item that wrote each cached entry last. Only used inside sourceCache.Edit, so the
+            // cache's own lock guards it, also when a subscriber disposes from another thread.
+            var owners = new Dictionary<TKey, MergeManyItem<TModel, TKey>>();
             // DisposeMany disposes an item when the source removes or replaces it, which removes
-            // its entries from the cache.
-            source.Synchronize(namedLock).Transform((TModel model) => new MergeManyItem<TModel, TKey>(namedLock, sourceCache, model, changeSetSelector), (IObservable<Func<TModel, bool>>)null).DisposeMany()
+            // the entries it still owns. On a replacement the new item already exists by then, so
+            // the entries it has written stay in the cache.
+            source.Synchronize(namedLock).Transform((TModel model) => new MergeManyItem<TModel, TKey>(namedLock, sourceCache, owners, keySelector, model, changeSetSelector), (IObservable<Func<TModel, bool>>)null).DisposeMany()
                 .Subscribe()
                 .AddTo(anchors2);
             // Items added above are already cached, so the subscriber receives them in the first
@@ -50,36 +56,74 @@
     /// </summary>
     private sealed class MergeManyItem<TModel, TKey> : DisposableReactiveObject
     {
+        private readonly SourceCache<TModel, TKey> cache;
+
+        private readonly Dictionary<TKey, MergeManyItem<TModel, TKey>> owners;
+
+        private readonly Func<TModel, TKey> keySelector;
+
         private readonly TModel model;
 
         public TModel Parent => model;
 
-        public MergeManyItem(NamedLock locker, SourceCache<TModel, TKey> cache, TModel model, Func<TModel, IObservable<IChangeSet<TModel, TKey>>> factory)
+        public MergeManyItem(NamedLock locker, SourceCache<TModel, TKey> cache, Dictionary<TKey, MergeManyItem<TModel, TKey>> owners, Func<TModel, TKey> keySelector, TModel model, Func<TModel, IObservable<IChangeSet<TModel, TKey>>> factory)
         {
+            this.cache = cache;
+            this.owners = owners;
+            this.keySelector = keySelector;
             this.model = model;
             // The parent is cached before its children are subscribed.
-            cache.AddOrUpdate(model);
+            AddEntry(model);
             // Uses the same lock as the source stream, so child and parent writes never run
             // concurrently.
             factory(model).Synchronize(locker).OnItemRemoved(delegate(TModel x)
             {
-                cache.Remove(x);
+                RemoveEntry(x);
             }).OnItemAdded(delegate(TModel x)
             {
-                cache.AddOrUpdate(x);
+                AddEntry(x);
             })
                 .OnItemUpdated(delegate(TModel y, TModel x)
                 {
-                    cache.AddOrUpdate(y);
+                    AddEntry(y);
                 })
                 .Subscribe()
                 .AddTo(Anchors);
             // On disposal the child subscription ends first, and OnItemRemoved then removes the
-            // children it added; the parent is removed after them.
+            // children this item still owns; the parent is removed after them, if still owned.
             Disposable.Create(delegate
             {
-                cache.Remove(model);
+                RemoveEntry(model);
             }).AddTo(Anchors);
+        }
+
+        /// <summary>
+        /// Writes the entry to the cache and makes this item its owner.
+        /// </summary>
+        private void AddEntry(TModel entry)
+        {
+            cache.Edit(updater =>
+            {
+                owners[keySelector(entry)] = this;
+                updater.AddOrUpdate(entry);
+            });
+        }
+
+        /// <summary>
+        /// Removes the entry unless another item has written the same key since.
+        /// </summary>
+        private void RemoveEntry(TModel entry)
+        {
+            cache.Edit(updater =>
+            {
+                var key = keySelector(entry);
+                if (!owners.TryGetValue(key, out var owner) || !ReferenceEquals(owner, this))
+                {
+                    return;
+                }
+                owners.Remove(key);
+                updater.Remove(entry);
+            });
         }
     }
 }
